When writing a message to society members, the remaining-character tip looks the same with seventy characters left as with three, so the limit is easy to miss. Show the number in red once ten or fewer characters remain, leaving the tip's wording as it is.

The else branch that refreshes the tip formats `GlobalConfigManager.MsgContentMaxCount - contentUIInput.text.Length` straight into the localized template and hands the result to `tipLabelTrans`. The number is correct, but nothing in its appearance changes as it shrinks. With a limit of 100, 30 typed characters give 70 and 95 typed characters give 5, both as plain digits, so a player focused on the text has no cue that the space is nearly gone.

I want the cue on the number itself, and this class already has a precedent for that: `RECEIVER_FORMAT` wraps a value in NGUI colour markup, `[e98e3a]{1}[-]`. A second format string in the same style, plus a threshold beside it, keeps the presentation in one place. Tinting the whole label would mean remembering its normal colour and restoring it when the player deletes text. With markup, each pass builds the string afresh, so the red disappears by itself once the count rises above ten. The localized template also stays untouched, because it only receives a different argument.

After the change, 70 still goes in as `70`, while 5 goes in as `[ff0000]5[-]`. The comparison is inclusive: 90 characters typed against a limit of 100 leave 10 and are marked, 89 leave 11 and are not. Zero is marked, and so is a negative remainder should one ever occur, which is the right signal there too. If the configured limit were itself ten or less, any count reaching this branch would be red, which I find acceptable for so short a message.

The argument becomes a string instead of an int, which reads the same for a bare `{0}` placeholder; the templates probably use just that, but a numeric format specifier would need checking. The tip label must also have markup enabled in the prefab, which still has to be confirmed. A test should pin 11, 10 and 0 remaining, and the return to plain digits after deleting text.

@@ -19,6 +19,9 @@
 
     private static string GUI_PATH = "Society/SocietySendMsgPanel";
     private static string RECEIVER_FORMAT = "{0}: [e98e3a]{1}[-]";
+    // With this many characters left or fewer, the tip shows the count in the warning color.
+    private static int LOW_REMAIN_COUNT = 10;
+    private static string LOW_REMAIN_FORMAT = "[ff0000]{0}[-]";
 
     public static SocietySendMsgController Create(SocietyInfo society)
     {
@@ -68,7 +71,15 @@
         }
         else
         {
-            NGUIUtility.SetLabelText(string.Format(LanguageManager.GetInstance().GetText("dialog_friend_send_msg_input_tip_notify"), GlobalConfigManager.MsgContentMaxCount - contentUIInput.text.Length), tipLabelTrans);
+            int remainCount = GlobalConfigManager.MsgContentMaxCount - contentUIInput.text.Length;
+            string remainText = remainCount.ToString();
+            // Only the number is colored, e.g. 5 left gives "[ff0000]5[-]". The text is rebuilt on
+            // every pass, so the color goes away again once enough characters are deleted.
+            if (remainCount <= LOW_REMAIN_COUNT)
+            {
+                remainText = string.Format(LOW_REMAIN_FORMAT, remainText);
+            }
+            NGUIUtility.SetLabelText(string.Format(LanguageManager.GetInstance().GetText("dialog_friend_send_msg_input_tip_notify"), remainText), tipLabelTrans);
         }        
         // Calling JudgeWordCount starts a new coroutine, so this repeats with one half-second wait
         // per pass.
